A repeated property holder keeps its entries sorted by generated key as plain text, so once there are ten or more, "Text10" is read back before "Text2". Anyone who needs repeated values in the order of their numbers has to sort them again. Let whoever creates a holder ask for numeric order. Holders created as they are today must keep their present order.

The entries live in `props`, a `SortedDictionary<string, PropertyData>` built with no comparer, so it falls back to ordinary string comparison of keys. For generated keys of the form "Text" plus a number, that agrees with the numbering only up to nine entries. The file already has the right rule in `CompareKeys`, which parses what follows "Text" on both sides and compares the integers, but the dictionary knows nothing of it. Whatever enumerates `props` directly therefore gets text order.

Take eleven entries under "Text1" to "Text11". Enumerating `props` now gives Text1, Text10, Text11, Text2, Text3 and so on up to Text9. For a form loop, the tenth and eleventh rows land between the first and the second. With numeric order requested, the same keys come out as Text1, Text2, Text3 up to Text11, because comparing "Text10" with "Text2" becomes comparing 10 with 2. With nine entries or fewer, both settings give the same sequence.

I prefer to give the dictionary a comparer when the holder is constructed. The alternative is to sort inside each member that reads entries, which repeats the work and makes it easy for two of them to disagree. `CompareKeys` stays the single definition of the order, and a small nested class only adapts it to `IComparer<string>`. I write that class out instead of using `Comparer<string>.Create`, since that method needs a newer framework than the project may target. The members that renumber entries probably refill the same `props` object, in which case the comparer survives them; that is worth checking, because replacing the object would silently drop the setting.

Numeric order cannot simply become the rule. `TaxXmlDocument` creates its holder with no arguments, and the sequence it gets may well end up in saved XML, so that has to stay as it is. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and leave the field initializer alone. Passing false then gives exactly the same holder as passing nothing. Two separate constructors also keep a real parameterless one for anything that creates the type by reflection, which an optional parameter would not.

One subtlety is that a comparer decides key equality as well as order. With numeric order on, "Text3" and "Text03" count as the same key, whereas today they differ. Generated keys are probably never zero-padded, so I accept that for a setting that has to be asked for. Keys that do not fit the pattern still fall through to the default string comparison. A test should add eleven entries to a holder of each sort and pin the full sequence read back: text order for the parameterless and false cases, 1 to 11 for true. It should repeat the numeric check after removing an entry, to prove the order outlives renumbering.

@@ -13,6 +13,24 @@
 		private SortedDictionary<string, PropertyData> props = new SortedDictionary<string, PropertyData>();
 		bool bLoading;	//Need some way to differentiate proper properties from Texts (Textn = txtBeny_5} as properties are finalized (in xml load at least) some how the reflection on underlying Win Form controls need to be reflected
 
+		/// <summary>
+		/// Creates a holder whose entries are kept in plain string order of their generated keys.
+		/// </summary>
+		public RepeatedPropertyHolder()
+		{
+		}
+
+		/// <summary>
+		/// Creates a holder that can keep its entries in the order of their numbers, so that
+		/// "Text2" comes before "Text10".
+		/// </summary>
+		/// <param name="numericOrder">true for numeric order, false for plain string order</param>
+		public RepeatedPropertyHolder(bool numericOrder)
+		{
+			if (numericOrder)
+				props = new SortedDictionary<string, PropertyData>(new NumericKeyComparer());
+		}
+
 		Dictionary<string, string> IPropertyHolder.Properties
 		{
 			get
@@ -78,6 +96,17 @@
 			return Comparer<string>.Default.Compare(a, b);
 		}
 
+		/// <summary>
+		/// Lets a sorted collection use the order defined by CompareKeys.
+		/// </summary>
+		private class NumericKeyComparer : IComparer<string>
+		{
+			public int Compare(string a, string b)
+			{
+				return CompareKeys(a, b);
+			}
+		}
+
 		string IPropertyHolder.this[string key] //indexer
 		{
 			get
